The reader only hands back the body as a string decoded with the caller's encoding. When a captured reply carries binary content, such as an image or an archive, the bytes that do not fit that encoding are replaced during decoding and lost. Callers then have no way to get the real payload. The same happens when the page's actual charset differs from the one the caller guessed.

The reader should also expose the body as raw bytes, after gzip or deflate inflation but before any text decoding. The existing text body must stay exactly as it is today.

Today ReadBodyText picks a source stream and wraps it in a StreamReader built with _encoding. If the last header block names gzip, the source is a GZipStream over _bodyStream. If it names deflate, it is a DeflateStream. Otherwise it is _bodyStream itself. The reader's ReadToEnd result goes into _Body, and closing the reader closes the wrapped stream and _bodyStream with it. The inflated bytes exist only while the StreamReader consumes them. Once decoded they are gone, and the class has no way to return them.

That is a real gap for a class whose job is turning a captured reply into usable parts. Take a reply of "HTTP/1.1 200 OK", "Content-Type: image/png" and a blank line, followed by the bytes 0x89 0x50 0x4E 0x47. With UTF-8 as the encoding, Body comes out as U+FFFD followed by "PNG", because 0x89 is not a valid UTF-8 lead byte. The original byte cannot be recovered from that string. A caller downloading through curl that wants to save the file, or to sniff the charset from a meta tag and decode again, is stuck.

I want to keep the inflated bytes and then decode from them. ReadBodyText will drain sourceStream into a MemoryStream with a plain read loop and store ToArray() in a new _BodyBytes field. It then builds the StreamReader over a fresh MemoryStream on those bytes, with the same _encoding. A public BodyBytes property exposes the array. Because the StreamReader receives exactly the bytes it used to pull from the GZipStream, DeflateStream or _bodyStream, it gets the same constructor arguments, so BOM detection and the decoding of Body do not change.

I considered simply exposing _bodyStream. That hands out the still-compressed bytes when Content-Encoding is gzip or deflate, so callers would have to repeat the header matching themselves. It is also closed by the time Read returns. Another option was a separate method that re-reads and re-decodes, but the source has already been consumed into _mStream, and the inflation step lives in ReadBodyText anyway. Capturing the bytes there is the natural place.

Closing has to keep its current effect. Today reader.Close() closes the wrapper and therefore _bodyStream. In the new version I close sourceStream explicitly after draining it, which closes _bodyStream in every branch just as before. The temporary MemoryStream is closed once its array has been taken. The reader over the byte array is closed after ReadToEnd. Close() on the class still checks _bodyStream and closes it, which remains harmless on an already closed MemoryStream.

On edge cases, when the base stream is null or unreadable, _bodyStream stays null and ReadBodyText returns early, so BodyBytes is null exactly when Body is null. An empty body gives an empty array and an empty string. Corrupt gzip data previously threw inside ReadToEnd and made Read return false. Now it throws inside the drain loop, is caught by the same catch, and Read still returns false with both properties null. A UTF-8 BOM at the start of the body is stripped from Body by StreamReader but kept in BodyBytes. That is the right split, since the bytes are meant to be untouched. For a gzip reply whose inflated content is "hello", BodyBytes is the five ASCII bytes and Body is "hello", as before.

Beyond the new field and property, the class summary should mention that the body is available both as bytes and as text. The comment about closing the reader also closing _bodyStream becomes false where it stands, so it moves to the explicit sourceStream.Close() call. The downloader code that reads Body, RawHeaders and Headers after EndRead keeps compiling and gets the same values.

A test should feed a MemoryStream holding a 100 Continue block, then a 200 block with non-UTF-8 binary bytes, and check that BodyBytes equals those bytes exactly while Body matches the old decoded string. A second case should gzip a known payload with Content-Encoding gzip and check that BodyBytes holds the inflated payload. A third should confirm that a null source leaves BodyBytes null and Read still returns true.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Buffers a whole captured reply, skips 100/301/302 blocks, then exposes the last status code,
-	/// its headers and the decoded body. Call Read or BeginRead before using the properties.
+	/// its headers and the body, both inflated as raw bytes and decoded as text. Call Read or
+	/// BeginRead before using the properties.
 	/// </summary>
 	public class CurlStreamReader
 	{
@@ -66,6 +67,16 @@
 			get { return _Body; }
 		}
 		
+		/// <summary>
+		/// The body after gzip or deflate inflation but before text decoding, for binary content
+		/// such as images or for callers that pick the charset themselves. Null until Read has
+		/// found a body to read.
+		/// </summary>
+		public byte[] BodyBytes
+		{
+			get { return _BodyBytes; }
+		}
+		
 		public Stream BaseStream
 		{ 
 			get { return _baseStream; }
@@ -78,6 +89,11 @@
 		private string _RawHeaders;
 		
 		private string _Body;
+		
+		/// <summary>
+		/// Filled by ReadBodyText from the inflated body; Body is decoded from these same bytes.
+		/// </summary>
+		private byte[] _BodyBytes;
 
 		/// <summary>
 		/// True when the latest status line contained "Connection established", which makes Read
@@ -301,9 +317,22 @@
 			else
 				sourceStream = _bodyStream;
 
-			StreamReader reader = new StreamReader(sourceStream, _encoding);
+			// Inflates first and keeps the bytes, so binary content survives even when the text
+			// decoding below would replace bytes the encoding cannot map.
+			MemoryStream decoded = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count = 0;
+			while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				decoded.Write(buffer, 0, count);
+			}
+			// Closing the source also closes the stream it wraps, and with it _bodyStream.
+			sourceStream.Close();
+			_BodyBytes = decoded.ToArray();
+			decoded.Close();
+
+			StreamReader reader = new StreamReader(new MemoryStream(_BodyBytes), _encoding);
 			_Body = reader.ReadToEnd();
-			// Closing the reader also closes the stream it wraps, and with it _bodyStream.
 			reader.Close();
 		}
 
